When the boss is about to strike, the light on the target platform jumps to full in 0.2 seconds and then stays still until the attack. The player learns where the blow will land but not when, and with a one-second warning most of that time carries no information. The light should pulse during the warning, faster and faster as the strike gets closer, then hold steady at full once the strike is due. It must never keep pulsing after that point. Designers should be able to tune how deep and how fast it pulses from the inspector.

The warning has two parts today: a sound placed on the chosen platform, and a call to TurnOn on that platform. TurnOn reads the light's current alpha, sets the modifier to whatever is missing up to 1, and gives the fade 0.2 seconds. When the switch timer passes that duration, Run clears the enabled flag and nothing touches the light again until somebody switches it. So the light can say "here", but it has no way to say "now".

With the default values, the platform is chosen once the attack timer passes 4 seconds and Attack runs after 5. Take a light that starts at alpha 0. Under the present lines it reaches 1 about 0.2 seconds after the choice and sits there for the remaining 0.8 seconds. A player who looks up halfway through sees exactly the same picture as one who looks up just before the blow. If a designer raises WarningDuration to give more time, that only makes the uninformative stretch longer.

What I want is a light that alternates between full and a dimmer level, with fades that get shorter as the strike approaches. The platform class already knows how to ease an alpha from its current value to a target over a duration, so a pulse is really a chain of these switches. When one fade ends while a warning is running, the next one starts in the opposite direction. This keeps a single piece of code writing the light's colour.

The alternative would be to compute alpha straight from a sine with rising frequency. That needs a second path writing the colour next to the switch, plus rules for which one wins when the light is turned off mid-pulse. It would also jump if the light happened not to be dark at the start. Chained fades always begin at the present alpha, so a light still fading out from an earlier switch is picked up smoothly.

To make the chain cheap I pull the five assignments that TurnOn and TurnOff share into one private helper taking a target alpha and a duration. TurnOn becomes a switch to 1 over 0.2 seconds and TurnOff a switch to 0 over 1 second. The arithmetic is the same: target minus start gives 1 minus the start alpha in one case and 0 minus it in the other. Both also cancel a running warning, so an explicit on or off always has the last word.

A new public Warn method on the platform starts with the same rise that TurnOn gives, then arms the warning with a duration and the pulse settings. I keep that first rise deliberately. The player sees the platform light up just as quickly as before, and the pulse only begins once the light has reached full. Warn has to call TurnOn first and set its own flag afterwards, because TurnOn clears that flag.

The length of each fade comes from how much of the warning has elapsed, interpolated between a start value of 0.25 seconds and an end value of 0.1. Working through the defaults and ignoring frame rounding, the light is full at 0.2 seconds and the first dip to 0.3 ends at about 0.42. It is full again near 0.61, dips by about 0.77 and is back to full near 0.90. A third dip is almost complete when the second runs out. The fades shrink from 0.22 to roughly 0.11 seconds, which is a clear acceleration.

At the end of the warning the platform calls TurnOn on itself. The light then rises from wherever the last fade left it back to full, and stays there as it does today after a strike begins. With the defaults that last dip has nearly reached its lowest point, so the final rise lands with the attack and reads as one more flash. From then on no flag is set that could start another fade.

Letting the platform end the warning on its own clock matters more than it looks. The attack timer only advances while the target is not dead, so a boss that dies during the warning never reaches Attack. If Attack were responsible for stopping the pulse, the light would then flicker without end for as long as it was being advanced. With its own duration it settles to full when the strike would have been due, which matches the steady light that the present lines leave behind in that case.

I pass the time that is really left, DurationBetweenAttacks minus the attack timer, instead of WarningDuration. The choice normally happens on the first frame past the threshold, so the two differ by a frame at most. They part ways when the warning is configured as long as, or longer than, the gap between attacks. A five-second gap with an eight-second warning cannot give eight seconds of pulse. With the time left, the fastest fades still arrive just before the blow.

The odd values need a look too. With a warning of zero, the choice and the attack share a frame and the time left is already slightly negative. The first Run after that sees the timer past the duration and falls back to the plain rise, so nothing pulses. The progress calculation uses Mathf.InverseLerp, which returns 0 for an empty range, so it cannot divide by zero. Fade durations of zero are a different matter, because the easing probably divides by the duration, so the inspector ranges stop at 0.02.

The three tuning values go into a small serializable settings class, with one field on the controller beside WarningDuration. I prefer that to fields on each platform, because the rhythm belongs to the boss and should read the same wherever the strike lands. Scenes saved before the field exists should simply take the defaults, since Unity keeps initializer values for missing fields. Setting the low alpha to 1 turns every fade into a flat one, so anyone who prefers the steady light can still have it.

Two comments need mending along the way. The summary at the top says the warning is a light and a sound, and the note on the warning phase says the platform is lit at 4 seconds; both should mention the pulse. Otherwise the timing of the cycle stays as it is: the choice, the sound and the condition for Attack do not move. The animator reads StuckTimerEnabled from the controller, and that property plays no part in this.

A test should drive one platform with fixed steps and pin down four things. A warning of one second rises to full first and then dips to the low alpha. Later fades are shorter than earlier ones. Once the duration has passed, the light returns to full and stays there however long Run continues. And TurnOff in the middle of a warning takes the light to 0 with no further pulse. I would also check in a scene that the attack and the end of the pulse fall on the same frame or within one of each other, since both probably advance by the same frame time.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss cycle. The boss hides by despawning with "Jump", a timer picks a target platform and
- * warns with a light and a sound, and the boss then respawns above that platform, falls and
+ * warns with a sound and a light that pulses faster until the strike, and the boss then respawns
+ * above that platform, falls and
  * attacks. After each attack it hides again. After the AttacksCountToStun-th attack it is instead
  * stunned and hittable for StunDuration, then hides. The jump-startup animation end starts an
  * upward movement, and that movement's end finishes the despawn and turns every platform light
@@ -15,6 +16,29 @@
 {
 public class ZoldaBillyController : ActorController
 {
+  /// <summary>
+  /// Shape of the pulse that a platform light plays while the attack on it is coming.
+  /// </summary>
+  [Serializable]
+  public class WarningPulseSettings
+  {
+    /// <summary>
+    /// Alpha the light dips to between two flashes. At 1 the light stays lit without pulsing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowAlpha = 0.3f;
+    /// <summary>
+    /// Seconds that one fade, up or down, takes at the very start of the warning.
+    /// </summary>
+    [Range(0.02f, 1f)]
+    public float StartFadeDuration = 0.25f;
+    /// <summary>
+    /// Seconds that one fade, up or down, takes when the attack is due.
+    /// </summary>
+    [Range(0.02f, 1f)]
+    public float EndFadeDuration = 0.1f;
+  }
+
   [Serializable]
   public class PlatformInfo
   {
@@ -28,8 +52,26 @@
     private float m_switchTimerDuration;
     private float m_switchTimer;
 
+    private bool m_warningEnabled;
+    private float m_warningDuration;
+    private float m_warningTimer;
+    private bool m_warningFadingDown;
+    private WarningPulseSettings m_warningPulse;
+
     public void Run(float deltaTime)
     {
+      // Warning
+      if (m_warningEnabled)
+      {
+        m_warningTimer += deltaTime;
+        // The warning ends on its own clock, so the light never pulses past the time of the attack,
+        // even if the attack does not come.
+        if (m_warningTimer > m_warningDuration)
+        {
+          TurnOn();
+        }
+      }
+
       // Switch
       if (m_switchTimerEnabled)
       {
@@ -42,26 +84,57 @@
         if (m_switchTimer > m_switchTimerDuration)
         {
           m_switchTimerEnabled = false;
+          // During a warning, the end of one fade starts the opposite one.
+          if (m_warningEnabled)
+          {
+            startNextWarningFade();
+          }
         }
       }
     }
 
     public void TurnOn()
+    {
+      m_warningEnabled = false;
+      startSwitch(1f, 0.2f);
+    }
+
+    public void TurnOff()
+    {
+      m_warningEnabled = false;
+      // Turning off takes 1 s, five times slower than the 0.2 s turn-on.
+      startSwitch(0f, 1f);
+    }
+
+    /// <summary>
+    /// Turns the light on, then pulses it faster and faster until duration has passed. The light
+    /// ends steady at full.
+    /// </summary>
+    public void Warn(float duration, WarningPulseSettings pulse)
+    {
+      // TurnOn clears the warning, so it has to come first.
+      TurnOn();
+      m_warningEnabled = true;
+      m_warningDuration = duration;
+      m_warningTimer = 0;
+      m_warningFadingDown = false;
+      m_warningPulse = pulse;
+    }
+
+    private void startNextWarningFade()
+    {
+      m_warningFadingDown = !m_warningFadingDown;
+      float progress = Mathf.InverseLerp(0f, m_warningDuration, m_warningTimer);
+      float fadeDuration = Mathf.Lerp(m_warningPulse.StartFadeDuration, m_warningPulse.EndFadeDuration, progress);
+      startSwitch(m_warningFadingDown ? m_warningPulse.LowAlpha : 1f, fadeDuration);
+    }
+
+    private void startSwitch(float targetAlpha, float duration)
     {
       m_switchTimerEnabled = true;
       m_switchStartAlpha = Light.color.a;
-      m_switchAlphaModifier = 1f - m_switchStartAlpha;
-      m_switchTimerDuration = 0.2f;
-      m_switchTimer = 0;
-    }
-
-    public void TurnOff()
-    {
-      m_switchTimerEnabled = true;
-      m_switchStartAlpha = Light.color.a;
-      m_switchAlphaModifier = 0 - m_switchStartAlpha;
-      // Turning off takes 1 s, five times slower than the 0.2 s turn-on.
-      m_switchTimerDuration = 1f;
+      m_switchAlphaModifier = targetAlpha - m_switchStartAlpha;
+      m_switchTimerDuration = duration;
       m_switchTimer = 0;
     }
   }
@@ -83,6 +156,10 @@
 
   public float DurationBetweenAttacks = 5f;
   public float WarningDuration = 1f;
+  /// <summary>
+  /// Pulse of the target platform's light during the warning.
+  /// </summary>
+  public WarningPulseSettings WarningPulse = new WarningPulseSettings();
 
   public int AttacksCountToStun = 3;
   public float StunDuration = 5f;
@@ -207,7 +284,8 @@
     {
       m_attackTimer += Time.deltaTime;
       // The warning phase starts WarningDuration before the attack. With defaults 5 and 1, the
-      // platform is chosen and lit once the timer passes 4 s, and Attack runs after 5 s.
+      // platform is chosen and its light starts to pulse once the timer passes 4 s, and Attack runs
+      // after 5 s.
       if (m_attackTimer > DurationBetweenAttacks - WarningDuration)
       {
         // Choose a platform
@@ -242,8 +320,9 @@
           SpotEmitter.transform.position = Platforms[m_attackSelectedPosition].Transform.position;
           SpotEmitter.Play();
 
-          // Turn lights on
-          Platforms[m_attackSelectedPosition].TurnOn();
+          // Pulse the light until the attack. The time left is passed instead of WarningDuration,
+          // because a platform chosen late leaves less than that.
+          Platforms[m_attackSelectedPosition].Warn(DurationBetweenAttacks - m_attackTimer, WarningPulse);
         }
 
         if (m_attackTimer > DurationBetweenAttacks)
